When the measured thread hangs, the report stays silent until the posted call finally runs, and if it never runs the hang leaves no trace at all. Add an optional PendingReportInterval setting, in milliseconds, that has a still-waiting tick reported at that interval under its own tick id, in the usual line layout. Leaving it out or setting 0 must keep today's behaviour.

The timer callback posts the finish call with BeginInvoke and then sits in _measurementFinishedEvent.WaitOne() with no time limit. Only after that wait ends, and only if _stopping is not set, does it call log. So the worst case this component exists to catch is the one it records last: a thread blocked for minutes produces nothing meanwhile. If the thread never recovers and Stop releases the wait, the callback returns at the _stopping check and the tick is lost altogether.

The natural remedy is to bound the wait and loop. Each time WaitOne times out, the callback hands log a record saying how long the tick has waited so far, then waits again. A second timer could do the same, but it would need its own coordination with Stop, whereas the callback thread is already parked here with the id and start time in hand. I reuse log so that an interim line has the same columns as any other. It presumably applies the overload threshold too, which suits me: a tick still below the threshold should not be written just because the interval passed. That filter is worth confirming in a test.

The interim record has to be a separate MeasurementContext. The posted call writes FinishTime on the original at any moment, and if the callback wrote the current time there as well, it could overwrite the real finish time and spoil the final measurement. A copy with the same Id and StartTime avoids that race, and the summary on MeasurementContext needs a sentence about it. A reader of the report will see the same tick id more than once, with the completed line last. Anyone counting lines would notice, so the setting has to be off by default.

Take an interval of 1000 and a posted call that runs after 3500 ms. Today log is called once, after about 3500 ms. With the loop it is called at roughly 1000, 2000 and 3000 ms as well, then once more with the true finish time. With the setting absent or 0, the interval becomes Timeout.Infinite, WaitOne never times out, and the loop body never runs. WaitOne takes a signed int while the setting is read as a uint like its neighbours, so 3000000000 is capped at 2147483647 instead of turning negative in the cast.

Stopping keeps working: setting the event makes WaitOne return true, the loop ends, and the _stopping check that follows still returns before the final log call. If a timeout coincides with Stop, log has to tolerate a closed writer, which it probably does already, since a finished tick can meet the same situation. Tests should use an ISynchronizeInvoke that withholds the posted call, and pin down that interim lines share the tick id, that the final line still appears once the call is released, that nothing interim is written with the default, and that Stop returns the callback while a call is pending.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Per-tick record: the timer callback fills Id and StartTime, and the posted call fills
-    /// FinishTime before setting the event the callback waits on.
+    /// FinishTime before setting the event the callback waits on. An interim report of a tick that
+    /// is still waiting uses a separate record, with the current time as FinishTime.
     /// </summary>
     internal sealed class MeasurementContext
     {
@@ -41,6 +42,9 @@
         private const string OVERLOADING_THRESHOLD_CONFIG_NAME = "OverloadingThreshold";
         private const uint DEFAULT_OVERLOADING_THRESHOLD = 50;  // In milliseconds
 
+        private const string PENDING_REPORT_INTERVAL_CONFIG_NAME = "PendingReportInterval";
+        private const uint DEFAULT_PENDING_REPORT_INTERVAL = 0;  // In milliseconds, 0 turns interim reports off
+
         private const string TIME_FORMAT = "MM-dd-yyyy HH:mm:ss.fff";
 
         private ISynchronizeInvoke _synchronizeInvoke;
@@ -48,6 +52,11 @@
         private readonly string _reportFileName;
         private readonly TimeSpan _overloadingThreshold;
         private readonly uint _measurementDelay;
+        /// <summary>
+        /// Milliseconds between interim reports of a tick whose posted call has not run yet, or
+        /// Timeout.Infinite if such reports are off.
+        /// </summary>
+        private readonly int _pendingReportInterval;
 
         private readonly object _synchRoot;
         private Timer _timer;
@@ -72,6 +81,12 @@
 
             _measurementDelay = configuration.GetOptionalArgument(MEASUREMENT_DELAY_CONFIG_NAME, DEFAULT_MEASUREMENT_DELAY);
             _overloadingThreshold = TimeSpan.FromMilliseconds(configuration.GetOptionalArgument(OVERLOADING_THRESHOLD_CONFIG_NAME, DEFAULT_OVERLOADING_THRESHOLD));
+
+            var pendingReportInterval = configuration.GetOptionalArgument(PENDING_REPORT_INTERVAL_CONFIG_NAME, DEFAULT_PENDING_REPORT_INTERVAL);
+            // WaitOne takes a signed number of milliseconds, so larger values are capped.
+            _pendingReportInterval = pendingReportInterval == 0
+                ? Timeout.Infinite
+                : (int)Math.Min(pendingReportInterval, Int32.MaxValue);
 
             var fileName = configuration.GetOptionalArgument(REPORT_FILE_NAME_CONFIG_NAME, DEFAULT_REPORT_FILE_NAME);
             var logDirectory = DomainEnvironment.LogDirectory;
@@ -140,11 +155,22 @@
                 _synchronizeInvoke.BeginInvoke(new Action<MeasurementContext>(onMeasurementFinish), new object[] { measurementContext });
             }
             // The wait happens outside the lock, so Stop can take the lock and set the event.
-            _measurementFinishedEvent.WaitOne();
+            while (!_measurementFinishedEvent.WaitOne(_pendingReportInterval))
+            {
+                // The posted call may stamp measurementContext at any moment, so the interim
+                // report gets its own record.
+                log(new MeasurementContext
+                {
+                    Id = measurementContext.Id,
+                    StartTime = measurementContext.StartTime,
+                    FinishTime = DateTime.UtcNow
+                });
+            }
             if (_stopping)
             {
                 return;
             }
+            // The final report of the tick repeats the Id of any interim ones.
             log(measurementContext);
             startTimer();
         }
